Auto-detected inspectors never drop out of sight. Once an appliance has answered a locator broadcast, its tile stays in the list looking exactly like a live one, even if the appliance has been powered off or unplugged for hours. Only its first reply is ever recorded, so nothing tracks whether it is still answering. Users need to tell at a glance which detected appliances are still reachable before they open diagnostics on one. Auto-detected tiles that stop answering should look clearly different and say they are not responding. They should return to normal as soon as the appliance answers again. Manually added tiles keep their current appearance.

Today the locator works as a one-way ratchet. The receiver loop takes each "ndb-" datagram, turns the sender address into a string and adds it to discoveredList, but only if that IP is not already a key. Every later reply from the same address is thrown away. UpdateInspectors copies discoveredList into the list view when inspectorListChanged is set, and AddInspector skips IPs it already has. So after the first answer, nothing in the control records whether that appliance ever answers again, and DrawItem paints every auto-detected tile in the same cyan with "auto-detected" under the name.

The broadcast itself already repeats every 10 s through locatorTimer, so a live appliance keeps sending replies and the information we need is reaching the socket. It is simply discarded. Most of the fix is to stop discarding the time of each reply, and then to let the UI thread compare that time with the present.

I want a time per IP, refreshed on every reply. I keep it in a separate dictionary next to discoveredList, keyed by the same IP string, and store it under the same discoveredList lock. I could change discoveredList's value type to carry both the name and a time, but UpdateInspectors enumerates it as KeyValuePair<String, String> and hands the value straight to AddInspector as the name. Keeping the name dictionary as it is leaves that path untouched. The name rule stays the same: the first reply's text is still the name, and later replies only refresh the time. I am also moving the ContainsKey check inside the lock. The check and the add now form one step, and the time write has to be under the lock anyway.

For the clock I use a Stopwatch started with the control and store its ElapsedMilliseconds reading. DateTime.Now would be simpler, but a daylight-saving change or a manual clock change would shift every stored time at once. That could mark every tile as quiet together, or hide a dead appliance for an hour. A running Stopwatch is monotonic. The file already writes System.Threading.Thread out in full, so I write System.Diagnostics.Stopwatch the same way and need no new using. I read the stopwatch only while holding the discoveredList lock, both in the receiver and on the UI side, so two threads never read it at the same moment.

The staleness check belongs on the UI thread, because it decides how tiles are painted. updateTimer already ticks there every 250 ms. But UpdateInspectors currently returns early from inside the lock when inspectorListChanged is false, so nothing would run on quiet ticks. I change it so the copy loop runs only when the flag is set, and a new UpdateStaleInspectors runs after the lock on every tick. The existing try/catch still wraps both. The comment on inspectorListChanged said the tick "does nothing" when no new replies arrive, and that is no longer true, so I reword it to say the tick copies nothing. I also extend the doc comment on UpdateInspectors.

UpdateStaleInspectors copies lastReplyTimes and reads the clock under the lock, then lets go. The receiver is held up only for the copy, not for a walk over the list view. It then goes through inspectorsListView.Items. For each tile whose Tag is an Inspector that is not manuallyAdded, it looks up the reply time. The tile is stale when now minus that time is strictly greater than STALEMILLISECONDS. The set of stale IPs lives in a List<string> that only the UI thread touches. The list view is invalidated only when some tile crosses the line in either direction, so a steady state costs no repaints.

The threshold is 35000 ms. Broadcasts go out every 10 s, so three missed rounds take 30 s. The extra 5 s covers how the receiver works: it sleeps 250 ms after every datagram. When several appliances answer at once, their replies wait in the socket buffer and get stamped later than they arrived. UdpSend also pauses 250 ms between local addresses, which spreads the broadcasts out. A shorter threshold such as 15 s would flicker tiles grey whenever one round was lost or delayed. A much longer one would make the feature hard to notice. I keep the value as a constant with a comment that explains where the number comes from.

Manually added tiles are left out on purpose. The user may have typed an address on another subnet that broadcasts never reach, and such a tile has no reply time at all. Greying it would be wrong. If an appliance was added by hand and also answers broadcasts, AddInspector keeps it as manual because it skips repeat IPs, so it is also never marked. An auto-detected tile always comes from discoveredList, and its time is written in the same locked block as its discoveredList entry. So the lookup should always succeed. If it fails anyway, I leave the tile as it is instead of guessing.

Painting is where users see the change. DrawItem works out stale once, as not manuallyAdded and listed in staleIps. Selection still takes precedence and fills LightYellow. Otherwise a stale tile gets a new grey brush, built in the constructor next to the other two. The third text row reads "not responding" in dark red instead of "auto-detected" in black. The IP and name rows stay as they are, at the same 3, 17 and 31 px offsets, so the 50 px tile height still fits. I update the summary on the brush fields from two colours to three, and I update the comment at the top of the file to describe the new behaviour.

Take an appliance at 10.0.0.5 that answers its first broadcast and is then unplugged. With the present lines, its tile appears cyan with "auto-detected" and looks the same forever. With the new lines, lastReplyTimes["10.0.0.5"] holds, say, 1200. Once the clock reads more than 36200, the next 250 ms tick adds it to staleIps and invalidates the view. The tile turns grey and says "not responding". If it is plugged back in and answers the broadcast at clock reading 60000, the receiver stores 60000. On the next tick the difference is far below 35000, so the IP leaves staleIps and the tile is cyan again. Its name stays whatever the first reply said. A tile typed in as 10.0.0.9 stays light cyan with "manually added" throughout.

Nothing a caller relies on changes. The constructor signature, AddInspector and RemoveInspector keep their shapes, and the public port fields are unchanged. No new controls are added, so the main form still finds exactly one InspectorsControl in its panel. The wire protocol is unchanged: the same "ndb" ask and the same "ndb-" prefix on the answer port. Tiles are still never removed, only shown differently. An open InspectorForm for a stale inspector keeps working as before.

One edge case is a receive error. The catch path in the receiver never touches lastReplyTimes, so errors neither refresh nor age a tile. Only elapsed time does. Another is a second instance that is still waiting to bind the answer port. It receives nothing, so its tiles stay empty. That matches today's behaviour, since it finds nothing either. Staleness is only ever computed for tiles that exist.

A test should pin three things. First, an auto-detected tile whose last reply is more than 35000 ms old is drawn as not responding, and one at exactly 35000 ms is not. Second, a fresh reply from the same IP clears the mark without changing the name that the first reply set. Third, a manually added tile is never marked, whether or not the same IP also answers broadcasts. Sending a crafted "ndb-" datagram to the answer port drives the receiver end to end. The threshold check itself is easiest to exercise by waiting past it or by stubbing the time source.

@@ -4,8 +4,10 @@
  * background receiver on the answer port, and broadcasts "ndb" to the ask port. locatorTimer
  * repeats that broadcast every 10 s. Replies are stored in discoveredList and flagged through
  * inspectorListChanged; updateTimer, on the UI thread, copies them into the list view through
- * AddInspector. Double-clicking a tile opens that inspector's form, and timer1 shows a help label
- * after 15 s if nothing was found.
+ * AddInspector. Every reply also refreshes the time its IP was last heard from, and updateTimer
+ * greys out auto-detected tiles that have gone quiet and restores them when they answer again.
+ * Double-clicking a tile opens that inspector's form, and timer1 shows a help label after 15 s if
+ * nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,31 @@
         private Dictionary<String, String> discoveredList = new Dictionary<String, String>();
         /// <summary>
         /// Set by the receiver when a new IP arrives and cleared by UpdateInspectors after copying,
-        /// so the 250 ms tick does nothing when no new replies have come in.
+        /// so the 250 ms tick copies nothing when no new IPs have come in.
         /// </summary>
         private bool inspectorListChanged = false;
+        /// <summary>
+        /// Monotonic clock for reply times, so a change of the system clock cannot make every tile
+        /// look quiet or fresh at once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch replyClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Maps each replying IP to replyClock's reading at its latest reply. Written by the
+        /// receiver on every reply and read by UpdateStaleInspectors, both under the discoveredList
+        /// lock.
+        /// </summary>
+        private Dictionary<String, long> lastReplyTimes = new Dictionary<String, long>();
+        /// <summary>
+        /// IPs of auto-detected tiles currently shown as not responding. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private List<string> staleIps = new List<string>();
+        /// <summary>
+        /// An auto-detected inspector counts as not responding once more than this many
+        /// milliseconds have passed since its last reply: three missed 10 s locator rounds plus
+        /// slack for the receiver's 250 ms pause after each datagram.
+        /// </summary>
+        private const long STALEMILLISECONDS = 35000;
 
         /// <summary>
         /// The ask port receives outgoing broadcasts and the answer port is where replies are
@@ -54,12 +78,14 @@
 
         private Color autoAddedColor = System.Drawing.ColorTranslator.FromHtml("#6aecff");
         private Color manuallyAddedColor = System.Drawing.ColorTranslator.FromHtml("#b4f5ff");
-        /// <summary>
-        /// Built in the constructor from the two colours above and used by DrawItem for unselected
-        /// tiles.
+        private Color staleColor = System.Drawing.ColorTranslator.FromHtml("#d9d9d9");
+        /// <summary>
+        /// Built in the constructor from the three colours above and used by DrawItem for
+        /// unselected tiles.
         /// </summary>
         private SolidBrush autoAddedBrush = null;
         private SolidBrush manuallyAddedBrush = null;
+        private SolidBrush staleBrush = null;
 
         private TroubleshootingForm tsForm = new TroubleshootingForm();
         /// <summary>
@@ -77,6 +103,7 @@
             SetControls();
             autoAddedBrush = new SolidBrush(autoAddedColor);
             manuallyAddedBrush = new SolidBrush(manuallyAddedColor);
+            staleBrush = new SolidBrush(staleColor);
             SetManualStatus("", Color.Black);
             // Must run before the first UdpSend, which picks its sending addresses from localIps
             // and falls back to a single unbound broadcast if the list is empty.
@@ -178,11 +205,13 @@
                     if (str.StartsWith("ndb-"))
                     {
                         string ip = ep.Address.ToString();
-                        // Only the first reply from an IP is kept; later replies from the same
-                        // address, even with other text, are dropped.
-                        if (!discoveredList.ContainsKey(ip))
+                        lock (discoveredList)
                         {
-                            lock (discoveredList)
+                            // Every reply refreshes the time this IP was last heard from.
+                            lastReplyTimes[ip] = replyClock.ElapsedMilliseconds;
+                            // Only the first reply's text is kept as the name; later replies from
+                            // the same address, even with other text, leave it unchanged.
+                            if (!discoveredList.ContainsKey(ip))
                             {
                                 discoveredList.Add(ip, str.Substring(4));
                                 inspectorListChanged = true;
@@ -308,8 +337,9 @@
 
         /// <summary>
         /// Runs on the UI thread from updateTimer. It holds the discoveredList lock while
-        /// enumerating so the receiver cannot add an entry mid-loop. Every entry is re-sent each
-        /// time, and AddInspector's IP check makes repeats no-ops.
+        /// enumerating so the receiver cannot add an entry mid-loop. When new IPs have arrived,
+        /// every entry is re-sent, and AddInspector's IP check makes repeats no-ops. Every tick
+        /// then checks which auto-detected tiles have gone quiet.
         /// </summary>
         private void UpdateInspectors()
         {
@@ -317,18 +347,61 @@
             {
                 lock (discoveredList)
                 {
-                    // Returning from inside the lock still releases it.
-                    if (!inspectorListChanged) return; //no changes
-                    foreach (KeyValuePair<String, String> inspector in discoveredList)
-                    {
-                        AddInspector(inspector.Key, inspector.Value, false);
-                    }
-                    inspectorListChanged = false;
-                }
+                    if (inspectorListChanged)
+                    {
+                        foreach (KeyValuePair<String, String> inspector in discoveredList)
+                        {
+                            AddInspector(inspector.Key, inspector.Value, false);
+                        }
+                        inspectorListChanged = false;
+                    }
+                }
+                UpdateStaleInspectors();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Marks an auto-detected tile as not responding once more than STALEMILLISECONDS have
+        /// passed since its IP last replied, and clears the mark when a newer reply arrives. The
+        /// reply times are copied under the discoveredList lock so the receiver is held up only
+        /// briefly; the list view is repainted only when some tile changes state. Manually added
+        /// tiles are never marked, since the appliance may be outside broadcast reach.
+        /// </summary>
+        private void UpdateStaleInspectors()
+        {
+            Dictionary<String, long> replyTimes;
+            long now;
+            lock (discoveredList)
+            {
+                replyTimes = new Dictionary<String, long>(lastReplyTimes);
+                now = replyClock.ElapsedMilliseconds;
+            }
+
+            bool changed = false;
+            foreach (ListViewItem lvi in inspectorsListView.Items)
+            {
+                Inspector inspector = lvi.Tag as Inspector;
+                if (inspector == null || inspector.manuallyAdded) continue;
+                long lastReply;
+                // Auto-detected tiles always have a reply time; one without is left as it is.
+                if (!replyTimes.TryGetValue(inspector.ip, out lastReply)) continue;
+                bool stale = (now - lastReply) > STALEMILLISECONDS;
+                bool wasStale = staleIps.Contains(inspector.ip);
+                if (stale && !wasStale)
+                {
+                    staleIps.Add(inspector.ip);
+                    changed = true;
+                }
+                else if (!stale && wasStale)
+                {
+                    staleIps.Remove(inspector.ip);
+                    changed = true;
+                }
+            }
+            if (changed) inspectorsListView.Invalidate();
         }
         #endregion
 
@@ -454,25 +527,34 @@
             RectangleF rectangle = img.GetBounds(ref unit);
             Graphics gfx = Graphics.FromImage(img);
             Inspector inspector = (Inspector)e.Item.Tag;
-            // Selection colour takes precedence over the manual or auto colour.
+            // Only auto-detected tiles can be marked as not responding.
+            bool stale = !inspector.manuallyAdded && staleIps.Contains(inspector.ip);
+            // Selection colour takes precedence over the stale, manual or auto colour.
             if (e.Item.Selected)
             {
                 gfx.FillRectangle(Brushes.LightYellow, 0, 0, rectangle.Width + 20, rectangle.Height);
             }
             else
             {
-                if(inspector.manuallyAdded) gfx.FillRectangle(manuallyAddedBrush, 0, 0, rectangle.Width + 20, rectangle.Height);
+                if (stale) gfx.FillRectangle(staleBrush, 0, 0, rectangle.Width + 20, rectangle.Height);
+                else if(inspector.manuallyAdded) gfx.FillRectangle(manuallyAddedBrush, 0, 0, rectangle.Width + 20, rectangle.Height);
                 else gfx.FillRectangle(autoAddedBrush, 0, 0, rectangle.Width + 20, rectangle.Height);
             }
             // Inset by one pixel so the right and bottom edges fall inside the bitmap.
             gfx.DrawRectangle(Pens.DarkKhaki, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
             gfx.DrawString(inspector.ip, MAJORLABELFONT, Brushes.Black, 3, 3);
             // Text rows start 3 px from the top and are 14 px apart: IP at 3, name at 17, add type
-            // at 31.
+            // or status at 31.
             gfx.DrawString(inspector.name, LABELFONT, Brushes.Black, 3, 3 + LABELHEIGHT);
             string addType = "auto-detected";
+            Brush addTypeBrush = Brushes.Black;
             if (inspector.manuallyAdded) addType = "manually added";
-            gfx.DrawString(addType, LABELFONT, Brushes.Black, 3, 3 + LABELHEIGHT*2);
+            else if (stale)
+            {
+                addType = "not responding";
+                addTypeBrush = Brushes.DarkRed;
+            }
+            gfx.DrawString(addType, LABELFONT, addTypeBrush, 3, 3 + LABELHEIGHT*2);
             // The Graphics and bitmap are created on every draw, so both are disposed here.
             gfx.Dispose();
             e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y);
